A support request that arrives while a customer is paying puts the consent sheet over the checkout at once, and a diagnostic result line flashes up just as readily. The import already waits for a payment to finish; what the operator sees does not. Neither a new consent sheet nor a result line should appear during a payment. Both should follow shortly after it ends, unless the request has been withdrawn by then. If several results arrive meanwhile, only the newest needs showing. A sheet already open for the same request stays, and nothing changes when no payment is running.

The host already knows whether a payment is in flight: the `Busy` delegate reads `shell.Checkout?.IsPaying` and hands the answer to the diagnostics side. The host's own output never asks that question. `Sync` builds a `SupportDiagConsentView` and opens it in the centre as soon as it has a request to show, and `OnResult` calls `ShowFlash` as soon as there is a text. So a payment protects the import, but not the operator who is taking the payment.

The cause is simply that the condition lives inside one delegate. I want one definition of "paying" that all three users share, so I pull it into a small `IsPaying` property, keeping the rule that no checkout counts as not paying. `Busy` keeps its thread handling: on the UI thread it reads directly, from elsewhere it goes through `Invoke`. Its answers stay the same for every state of the checkout.

Holding things back is easy; knowing when to let go is the harder half. Nothing here tells the host that a payment has ended, and I would rather not assume the checkout offers such a signal. A `DispatcherTimer` fits: it runs on the shell's dispatcher, its namespace is the one `DispatcherPriority` comes from, and it needs to run only while something waits. Half a second is short enough for an operator not to notice. The obvious alternative, re-posting `Sync` to the dispatcher until the payment is over, would spin at background priority for the whole payment.

In `Sync` the check belongs after the in-place update and after a replaced sheet is closed. A sheet that is already open for the same request keeps receiving `Update`, payment or not, because closing it under the operator would be its own surprise. If the request has been replaced, the old sheet still goes away immediately, since consent to it no longer means anything, and only the new one waits. That path has to clear `_view` as well; otherwise the field would keep pointing at a closed sheet while the new one is held.

Take a request arriving with `IsPaying` true and no sheet open. Today the sheet opens at width 480 over the payment. With the change, `Sync` starts the timer and returns; ticks during the payment do nothing, and the first tick after it stops the timer and runs `Sync` again, which opens the same sheet. With `IsPaying` false, or with no checkout at all, the sheet opens directly as it does now. A request withdrawn during the payment should never surface, which is why the tick goes back through `Sync` instead of opening a remembered view.

For results, I keep one pending text, not a queue. If "A" and then "B" arrive during a payment, today both are flashed mid-payment; afterwards only "B" is shown, once the payment is over. A queue would release several lines in the same instant, and the earlier ones would probably be unreadable anyway. A result for which `Toast` gives null still says nothing, and it must not wipe out a text that is already waiting, so that test comes before the pending text is touched.

There is an ordering trap between the end of a payment and the next tick. If a fresh result were shown directly in that gap, the timer would then flash the older one on top of it. Sending every result through the same pending field avoids this: the new text overwrites the old, is shown at once, and leaves the field empty for the tick. `ShowHeld` also asks `IsPaying` itself, so a payment that begins before it runs simply sends the text back to waiting.

Disposal has to stop the timer and drop the pending text, or a result could flash after the host is finished. The shell disposes the host and can create another, so nothing should carry over. A callback already queued on the dispatcher when `Dispose` runs can still execute afterwards, as it can today; if it starts the timer, the timer stops itself at the first tick outside a payment.

A test should pin down the request and the result with paying true, then false, the replaced request during a payment, two results giving one line, and disposal while something waits. One thing still has to be checked: whether the controller lets a request expire while it is unanswered. If it does, a long payment eats into that time, though I still think that is better than covering the checkout.

@@ -15,16 +15,29 @@
     readonly PosShell _shell;
     readonly DiagController _c;
     SupportDiagConsentView? _view;
+    // Runs only while a sheet or a result line waits for a payment to end. Nothing tells this host
+    // when that happens, so it looks.
+    readonly DispatcherTimer _afterPayment;
+    // Only the newest result waits, so the operator reads one line after a payment, not a burst.
+    string? _heldText;
+
+    /// <summary>Whether a payment is in flight; read on the UI thread. No checkout counts as not paying.</summary>
+    bool IsPaying => _shell.Checkout?.IsPaying == true;
 
     /// <param name="shell">The POS shell showing the sheet and the result line.</param>
     public SupportDiagHost(PosShell shell)
     {
         _shell = shell;
         _c = shell.Session.Diag.Controller;
+        _afterPayment = new DispatcherTimer(DispatcherPriority.Background, shell.Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(500),
+        };
+        _afterPayment.Tick += OnAfterPaymentTick;
         // Busy may be asked from another thread, so the checkout is read on the UI thread and
-        // Invoke waits for it. No checkout counts as not paying.
-        shell.Session.Diag.Busy = () => shell.Dispatcher.CheckAccess() ? shell.Checkout?.IsPaying == true
-            : shell.Dispatcher.Invoke(() => shell.Checkout?.IsPaying == true);
+        // Invoke waits for it.
+        shell.Session.Diag.Busy = () => shell.Dispatcher.CheckAccess() ? IsPaying
+            : shell.Dispatcher.Invoke(() => IsPaying);
         _c.Changed += OnChanged;
         _c.Result += OnResult;
         _c.SetForeground(true);
@@ -52,6 +65,9 @@
         // is opened afresh below.
         if (_view is not null && _view.Prompt.Request.Id == p.Request.Id && _shell.IsOpen(_view)) { _view.Update(p); return; }
         if (_view is not null) _shell.Close(_view); // a replaced request
+        _view = null;
+        // A new sheet never covers a payment; the timer comes back here once it is over.
+        if (IsPaying) { _afterPayment.Start(); return; }
         _view = new SupportDiagConsentView(_c, p);
         _shell.Open(_view, "support-diag", SheetPlacement.Center, 480);
     }
@@ -59,8 +75,30 @@
     /// <summary>The write-back result to the tech, phrased in the operator's language; stays silent when there is nothing to say.</summary>
     void OnResult(DiagResult r) => _shell.Dispatcher.BeginInvoke(() =>
     {
-        if (PosDiagTexts.Toast(r) is { } text) _shell.Session.ShowFlash(text);
+        if (PosDiagTexts.Toast(r) is not { } text) return;
+        // Always by way of the held text, so an older one still waiting cannot show after this one.
+        _heldText = text;
+        ShowHeld();
     });
+
+    /// <summary>Show the held result line, or leave it waiting while a payment is in flight.</summary>
+    void ShowHeld()
+    {
+        if (_heldText is not { } text) return;
+        if (IsPaying) { _afterPayment.Start(); return; }
+        _heldText = null;
+        _shell.Session.ShowFlash(text);
+    }
+
+    /// <summary>Bring up what waited, once the payment is over.</summary>
+    void OnAfterPaymentTick(object? sender, EventArgs e)
+    {
+        if (IsPaying) return;
+        _afterPayment.Stop();
+        // Sync reads the prompt again, so a request withdrawn in the meantime is never shown.
+        Sync();
+        ShowHeld();
+    }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -70,6 +108,8 @@
         _c.Changed -= OnChanged;
         _c.Result -= OnResult;
         _c.SetForeground(false);
+        _afterPayment.Stop();
+        _heldText = null;
         if (_view is not null) _shell.Close(_view);
         _view = null;
     }
